The cluster job contract lets a client set the optimizer id, the XML cluster key data and the split table mode, but offers no operation that returns any of them. A client that wants to check a value before overwriting it, or put it back afterwards, has no direct call for that. Clients should be able to read each of the three settings with a single call that takes the job id, and missing key data must come back as missing rather than as a number. Existing clients and implementers of the current contract must carry on unchanged.

The contract treats three single-valued settings as one-way. The comment above set_OptimizerId says outright that OptimizerId and XMLClusterKeyData are write-only because no get_ operation is declared for either, and the comment on the integer form of the split table mode says the same about that setting. So a client can push a value for a given job id, but there is no matching operation to ask what the service now holds.

That matters most for clients that change a setting temporarily. Such a client wants to read the present value, write its own, do its work and then put the first value back. With only setters it has to remember what it believes was there, which is wrong as soon as another client writes in between. Fetching the whole job object probably exposes these values too, but that is a heavy way to learn one string or one integer, and I would have to check that it carries all three.

Take job id 42 as an example. Today a client can call set_OptimizerId(42, "A"), and afterwards the contract gives it no operation that answers with "A". With the getter declared, get_OptimizerId(42) is typed to return a string, so once the service implements it the same client receives "A" and can compare or store it. The setter keeps its signature and its wire name.

The simplest placement would be next to each setter inside IClusterJob itself. I decide against that, because every new member on a C# interface has to be implemented by every class that implements the interface. The service class and any hand-written client proxy would stop compiling, and the change would no longer be confined to the contract. There are probably such implementers, since a contract interface is useless without them.

Default interface bodies would avoid the compile break in newer language versions, but they do not fit here. A WCF operation needs a real answer from the service, and a default body could only throw or return a made-up value. Depending on the target framework they may not be available at all. A derived contract avoids both problems: IClusterJobReadBack inherits everything from IClusterJob and adds only the getters, and a service opts in by implementing it.

WCF supports this kind of contract inheritance directly. Inherited operations keep the action and message names of the contract that declares them, so a client built against IClusterJob can still talk to an endpoint that exposes the derived contract. Only the three new operations are qualified by the new namespace. This is why the namespace string on IClusterJob stays exactly as it is, and why I extend the remark above it to say that the derived contract depends on that identity as well.

The derived interface needs its own ServiceContract attribute, and I set both arguments explicitly. Without a namespace WCF falls back to its placeholder default, which is a poor identity to ship. I use a short urn, because the string is only an identifier and nothing ever resolves it. SessionMode is likewise not something to leave to the default, which merely allows a session; the base contract demands one, so the derived contract demands one too.

The key data deserves more thought than the other two. Its setter takes a nullable integer, so null is a legitimate thing to send. The reference getters near these lines, such as get_SetupRefRef and get_RestrictionRef, return a plain int. If I copied that shape, a job with no key data would have to be reported as some number, and a client restoring it would write that number as though it were an id.

So get_XMLClusterKeyDataRef returns Nullable<int>. Suppose a client sends set_XMLClusterKeyData(42, null) and then asks again. Under the present contract there is nothing to ask. With the new getter the contract can carry null back, and the client can hand that null straight to the setter. If the stored value is 7, it receives 7. The Ref suffix follows the convention of the neighbouring getters that return an integer instead of an object.

I do not declare an object-returning getter for the key data. The lines around the setter show only the integer side, and choosing an object type for it would be guesswork about the data model. The integer is also exactly what a client needs in order to restore the previous value. If somebody later needs the full object, the derived contract is a natural place to add it.

For the split table mode there is an integer setter, set_SplitTableModeSetting_Int, and the getter mirrors it: the same suffix and the same plain int. I keep it non-nullable because the comment on the setter describes a write as an int, with no hint that an absent value is possible. A client that writes 1 for job 42 should read 1 back through get_SplitTableModeSetting_Int(42). I keep it to the integer form so there is one way to read the setting and no enum mapping to agree on.

Each new operation repeats the attributes used throughout the regions I touch: an explicit OperationContract name equal to the C# name, and the same fault type. An unknown job id should then reach the client as the declared fault, as it presumably does for the setters, though that depends on the service implementation. None of the getters needs the reference-preserving attribute, because a string and two integers have no object graph to preserve.

Several comments have to move with the code. The header says the interface itself requires a session, which should now speak of both interfaces. The remarks on the three settings stay true for IClusterJob taken alone, but they would mislead a reader into thinking the values cannot be read at all, so each one should name the getter and the contract that declares it. I leave the setters' signatures and attributes alone.

For tests, a contract description built from IClusterJobReadBack should contain the three new operation names, each with the declared fault, and should require a session. The description of IClusterJob should have exactly the operations it has now. Once a service implements the derived contract, a round trip per setting is worth having, including null for the key data, which must not turn into zero. It is also worth checking that a proxy for IClusterJob still works against an endpoint of the derived type, since that compatibility is the reason for choosing this shape.

@@ -5,7 +5,11 @@
  * so a client first obtains a job through Load or a Create call and then passes its id to the
  * accessors. Each C# overload gets a distinct wire name through OperationContract.Name, because a
  * WCF contract cannot expose two operations with the same name. Every operation declares
- * SiplaceProInterfaceFault as its fault, and the interface itself requires a session.
+ * SiplaceProInterfaceFault as its fault, and both interfaces require a session.
+ *
+ * IClusterJob can write three single-valued settings that it cannot read. IClusterJobReadBack
+ * derives from it and adds one getter for each of them. A client that needs the stored values binds
+ * to the derived contract, while clients and implementers of IClusterJob are not affected.
  */
 using Cyretix.As.Oib.Common.ServiceModel.DataContracts;
 using Cyretix.As.Oib.SiplacePro.Contracts;
@@ -30,7 +34,10 @@
     /// SessionMode.Required makes WCF reject any binding that cannot carry a session, so the
     /// endpoint needs a session-capable binding and each client proxy keeps its calls on one
     /// session channel. The namespace string qualifies the contract's XML names, so changing it
-    /// changes the contract identity that existing clients bind to.
+    /// changes the contract identity that existing clients bind to. IClusterJobReadBack derives from
+    /// this contract and its inherited operations keep the names qualified here, so the derived
+    /// contract depends on the same string. New members belong in a derived contract, because a
+    /// member added here has to be implemented by every class that implements this interface.
     /// </summary>
     [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IClusterJob",
                     SessionMode = SessionMode.Required)]
@@ -156,7 +163,9 @@
 
         /// <summary>
         /// OptimizerId and XMLClusterKeyData are write-only in this contract, because no get_
-        /// operation is declared for either of them.
+        /// operation is declared for either of them here. A client that has to read them back
+        /// binds to IClusterJobReadBack, which declares get_OptimizerId and
+        /// get_XMLClusterKeyDataRef.
         /// </summary>
         [OperationContract(Name = "set_OptimizerId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -164,7 +173,9 @@
 
         /// <summary>
         /// Takes a Nullable&lt;int&gt; like the reference setters, while set_OptimizerId takes a
-        /// string.
+        /// string. Because null can be sent, get_XMLClusterKeyDataRef in IClusterJobReadBack
+        /// returns a Nullable&lt;int&gt; as well, and its result can be passed back to this
+        /// operation unchanged.
         /// </summary>
         [OperationContract(Name = "set_XMLClusterKeyData")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -309,7 +320,9 @@
         int get_RestrictionRef(int nOid);
 
         /// <summary>
-        /// Writes the setting as an int. No getter for this setting is declared in the contract.
+        /// Writes the setting as an int. No getter for this setting is declared in this contract.
+        /// IClusterJobReadBack declares get_SplitTableModeSetting_Int, which returns the same int
+        /// form.
         /// </summary>
         [OperationContract(Name = "set_SplitTableModeSetting_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -523,4 +536,49 @@
         [Obsolete]
         NamedObjectBase get_AsNamedObjectBase(int nOid);
     }
+
+    /// <summary>
+    /// Extends IClusterJob with getters for the three single-valued settings that IClusterJob can
+    /// only write: OptimizerId, XMLClusterKeyData and SplitTableModeSetting. A client can read a
+    /// setting before it overwrites it, and write the old value back later, with one call each.
+    /// The getters are declared in a derived contract so that classes implementing IClusterJob
+    /// keep compiling and clients bound to it see no difference. A service offers the getters by
+    /// implementing this interface and exposing it on an endpoint.
+    /// </summary>
+    /// <remarks>
+    /// The inherited operations keep the action and message names that IClusterJob gives them. The
+    /// namespace below qualifies only the operations declared here. It is an identifier and not a
+    /// location, and changing it breaks the clients that bind to this contract. SessionMode is
+    /// repeated because its default would only allow a session instead of requiring one.
+    /// </remarks>
+    [ServiceContract(Namespace = "urn:contracts:business-objects:cluster-job-read-back",
+                    SessionMode = SessionMode.Required)]
+    public interface IClusterJobReadBack : IClusterJob
+    {
+        /// <summary>
+        /// Counterpart of set_OptimizerId. Returns the stored string for the job with the given
+        /// id, without transferring the job object itself.
+        /// </summary>
+        [OperationContract(Name = "get_OptimizerId")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        string get_OptimizerId(int nOid);
+
+        /// <summary>
+        /// Counterpart of set_XMLClusterKeyData. Returns the id of the key data, or null when the
+        /// job has none. The other get_XRef operations return a plain int and cannot make that
+        /// distinction, but a client that restores the value needs it, because a number standing
+        /// for an absent reference would be written back as if it were an id.
+        /// </summary>
+        [OperationContract(Name = "get_XMLClusterKeyDataRef")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Nullable<int> get_XMLClusterKeyDataRef(int nOid);
+
+        /// <summary>
+        /// Counterpart of set_SplitTableModeSetting_Int. Only the int form is offered, because
+        /// the setter that takes the enum is Obsolete.
+        /// </summary>
+        [OperationContract(Name = "get_SplitTableModeSetting_Int")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        int get_SplitTableModeSetting_Int(int nOid);
+    }
 }
